A download, once started, cannot be stopped. When a user navigates away, a runtime file that is no longer wanted keeps running. It also holds one of the slots counted against the download limit, and later it still raises its loaded event. The startup batch has the same problem: a slow or stuck server delays AllInitFileLoaded indefinitely. Callers need a way to cancel one runtime download by its URI, all runtime downloads, or the running startup downloads. A cancelled download must raise no events, must not crash, and must still let the startup batch complete.

Each download in this class is owned by a private WebClient kept in runtimeFileLoaderList or initFileLoaderList. Nothing outside the class can reach those clients. So no caller can stop a download: the only way a runtime entry leaves its map is through the completion handler. Runtime downloads are capped by `respectDownloadLimitation && runtimeFileLoaderList.Count > 50`, so an abandoned download keeps counting against that cap until the server answers. A stalled startup file holds back the AllInitFileLoaded event, because that event fires only when numberOfInitFilesDownloaded reaches initFileURIList.Count.

The handlers already look like they expect cancellation. Both test `e.Error != null && !e.Cancelled` and skip error reporting for a cancelled download, so the intent is clearly that a cancellation is not a failure. But the else branch then reads e.Result. On a cancelled completion that property throws instead of returning a stream, because WebClient sets Cancelled together with a request-cancelled error. Today nothing in the class ever cancels, so the path is dead. Once cancellation exists it would throw inside the completion handler. That is why adding the feature also means splitting a cancelled completion from the other two outcomes in both handlers.

I want three public entry points, each returning a count or a flag so callers can tell whether anything happened. The first cancels the runtime download for one URI and returns true only if it actually asked a client to stop. The second cancels every active runtime download and returns how many it stopped. The third cancels whatever startup downloads are still running and also returns a count. All three funnel into one private helper, CancelClient. It skips a client that is not busy or that has already been asked to stop, records the client in a new cancelledClients list, and calls CancelAsync.

The obvious alternative is to remove the client from runtimeFileLoaderList and selectionParameter at the moment of cancellation, so the URI becomes requestable again at once. I reject it because the cancelled completion still arrives later, and RuntimeFileLoaded starts with `runtimeFileLoaderList[(WebClient)sender]`, which would throw on a missing key. Guarding that lookup is not enough. If the caller re-requests the same URI in the meantime, DownloadRuntimeFile adds a new selectionParameter entry under that URI. The late cleanup of the old client would then run `selectionParameter.Remove(uri)` and delete the new request's flag. So I leave the client tracked until its completion and let the existing cleanup do the work. The cost is that DownloadRuntimeFile keeps ignoring a repeat request for that URI until the cancelled completion has been handled. I document this on the cancel method.

Because the client stays tracked until it completes, a second cancel for the same URI would find it again. The cancelledClients list prevents the method from reporting success twice for one download. A List is enough here: when the download limit is respected there are at most about fifty runtime clients plus the startup batch, and Contains on a list of that size costs nothing worth worrying about. Runtime clients leave the list in RuntimeFileLoaded next to the other cleanup lines, so it cannot grow without bound. Startup clients are never removed from initFileLoaderList, so their entries in cancelledClients simply stay beside them and are bounded by the size of the batch.

In RuntimeFileLoaded the new branch order is: cancelled first, then error, then the existing XML classification. The cancelled branch does nothing, and the shared cleanup after the if/else still runs. That cleanup removes the selection flag, the progress entry, the map entry and now the cancelled marker. A cancelled runtime download therefore raises neither RuntimeFileLoadingFailed nor a loaded event. This matches the old `!e.Cancelled` condition, which already kept cancellations out of error reporting. A download that is not cancelled behaves exactly as before: an error is reported, otherwise the stream is tested as relation XML and then as settings XML.

In InitFileDownloaded the same split applies. The increment of numberOfInitFilesDownloaded sits after the whole if/else and already carries the comment "Counted whatever the outcome", so a cancelled startup file still counts toward the batch. AllInitFileLoaded then fires with only the documents that arrived before the cancellation, and InitFileLoadingFailded is not raised for the cancelled ones. Cancelling the batch therefore ends it promptly. A caller that wants to know what is missing can compare the lists it receives with what it queued.

There is a race to keep in mind. CancelAsync may be called after the response has fully arrived but before the completion handler runs. In that case Cancelled is false and the normal path runs: the file is classified and its event fires even though the caller asked to cancel. I accept this, since the data is complete and dropping it would waste the download. The runtime cleanup still removes the client from cancelledClients, so no marker is left behind. For a startup client that finishes this way, the stale marker is harmless because the client is no longer busy.

Completion handlers probably run on another thread when there is no synchronisation context, as in the console example. For the bulk cancel I therefore iterate over a copy of the keys, `new List<WebClient>(runtimeFileLoaderList.Keys)`, so a completion that removes an entry mid-loop cannot break the enumeration. The single-URI cancel returns from inside its loop as soon as it finds the match, so it does not need a copy.

Here is one example. Start a runtime download of some URI u with isSelected true, then call the single cancel before the server answers. Today there is no such call, and the download eventually raises ICEXmlRelationFileLoaded with selected true. With the change, the call returns true and the completion arrives with Cancelled true. No event fires, and afterwards u is gone from runtimeFileLoaderList and selectionParameter, so GetReport no longer lists it. A second cancel before that completion returns false because the client is already marked, and so does a cancel after it because u is no longer mapped. A cancel for a URI that was never requested also returns false.

A second example uses two startup URLs, where the settings file has already arrived and the other is stuck. Today AllInitFileLoaded waits for the stuck one indefinitely. After the startup cancel, which returns 1, the stuck client completes as cancelled and the counter reaches 2, which equals initFileURIList.Count. The event fires with one settings document and an empty relation list, and no failure event is raised. If the startup cancel is called before StartLoadingInitFile, initFileLoaderList is still empty and it returns 0.

I leave InitDownloadStatusInPercent alone. A cancelled startup client keeps its last progress entry, or counts as 0 of 1000 bytes if it never reported. So the percentage after a cancel probably stays below 100. That honestly reflects the bytes received, and changing its arithmetic would also change what the existing test asserts for a completed batch.

Tests should pin down several things. They should serve a deliberately slow response, start a runtime download, cancel it, and check that the call returns true. They should wait until GetReport no longer contains the path and assert that neither the loaded nor the failed handler ran. They should also check that a cancel for an unknown URI returns false. For the startup side, they should queue one fast and one slow file, cancel once the fast one has arrived, and assert that AllInitFileLoaded fires with the fast document and that InitFileLoadingFailded never fires.

@@ -55,6 +55,13 @@
         /// </summary>
         private Dictionary<WebClient, DownloadProgressChangedEventArgs> downloadStateDictionary = new Dictionary<WebClient, DownloadProgressChangedEventArgs>();
 
+        /// <summary>
+        /// Clients that were asked to stop through CancelRuntimeFile, CancelAllRuntimeFiles or
+        /// CancelInitFileLoading. A runtime client leaves this list with the rest of its cleanup;
+        /// a startup client stays, like its entry in initFileLoaderList.
+        /// </summary>
+        private List<WebClient> cancelledClients = new List<WebClient>();
+
         private ExternalAssemblyManager assemblyManager;
 
         #endregion
@@ -158,6 +165,65 @@
         }
 
         /// <summary>
+        /// Asks the runtime download of the given URI to stop. Returns false when that URI is not
+        /// downloading or was already asked to stop. The client stays tracked until its cancelled
+        /// completion arrives, so until then a new request for the same URI is still ignored. No
+        /// event is raised for a cancelled download.
+        /// </summary>
+        public bool CancelRuntimeFile(Uri uri)
+        {
+            foreach (WebClient wc in runtimeFileLoaderList.Keys)
+            {
+                if (runtimeFileLoaderList[wc].Equals(uri))
+                {
+                    return CancelClient(wc);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks every active runtime download to stop and returns how many were cancelled by this
+        /// call.
+        /// </summary>
+        public int CancelAllRuntimeFiles()
+        {
+            int count = 0;
+
+            // A copy of the keys, since a completion may remove a client while this loop runs.
+            foreach (WebClient wc in new List<WebClient>(runtimeFileLoaderList.Keys))
+            {
+                if (CancelClient(wc))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Asks every startup download that is still running to stop and returns how many were
+        /// cancelled by this call. Each cancelled file counts toward the batch like a finished one,
+        /// so AllInitFileLoaded still fires, with only the documents that arrived before the
+        /// cancellation; no failure is reported for the cancelled files.
+        /// </summary>
+        public int CancelInitFileLoading()
+        {
+            int count = 0;
+            foreach (WebClient wc in new List<WebClient>(initFileLoaderList.Keys))
+            {
+                if (CancelClient(wc))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Builds a text snapshot of every tracked client: its URI, whether it is busy, and its
         /// last reported percentage when one exists.
         /// </summary>
@@ -223,6 +289,21 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Cancels a client that is still busy and not already cancelled; returns whether it did.
+        /// </summary>
+        private bool CancelClient(WebClient wc)
+        {
+            if (!wc.IsBusy || cancelledClients.Contains(wc))
+            {
+                return false;
+            }
+
+            cancelledClients.Add(wc);
+            wc.CancelAsync();
+            return true;
+        }
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
@@ -240,10 +321,14 @@
         {
             Uri uri = runtimeFileLoaderList[(WebClient)sender];
 
-            // An error is reported only when the download was not cancelled; otherwise the stream
-            // is tested as relation XML first, then as settings XML, and anything else is reported
-            // as a mismatch.
-            if(e.Error != null && !e.Cancelled)
+            // A cancelled download carries no stream and raises no event, since the caller asked
+            // for it. Otherwise an error is reported, or the stream is tested as relation XML
+            // first, then as settings XML, and anything else is reported as a mismatch.
+            if (e.Cancelled)
+            {
+                // Reading e.Result here would throw, so only the cleanup below runs.
+            }
+            else if(e.Error != null)
             {
                 if (RuntimeFileLoadingFailed != null)
                 {
@@ -268,21 +353,27 @@
                 }
                 e.Result.Close();
             }
-            // Cleanup runs after either outcome, so the URI can be requested again and the client
-            // drops out of reports.
+            // Cleanup runs after every outcome, cancellation included, so the URI can be requested
+            // again and the client drops out of reports.
             selectionParameter.Remove(uri);
 
             if (downloadStateDictionary.ContainsKey((WebClient)sender))
             {
                 downloadStateDictionary.Remove((WebClient)sender);
             }
+            cancelledClients.Remove((WebClient)sender);
             runtimeFileLoaderList.Remove((WebClient)sender);
         }
 
         private void InitFileDownloaded(object sender, OpenReadCompletedEventArgs e)
         {
             Uri uri = initFileLoaderList[(WebClient)sender];
-            if (e.Error != null && !e.Cancelled)
+            if (e.Cancelled)
+            {
+                // Cancelled through CancelInitFileLoading: there is no stream to read and no
+                // failure to report, but the file is still counted below so the batch completes.
+            }
+            else if (e.Error != null)
             {
                 if (InitFileLoadingFailded != null)
                 {
